A multiplayer menu button should cope with visuals that are missing or not ready yet. Today, waking a button with fewer than two children throws, and highlighting a button that has only its normal look hides that look and shows nothing instead. Highlighting a button whose GameObject has never been active swaps no visuals, so it later appears unhighlighted although it is the current choice.

An incomplete button should wake with a warning that identifies it, and stay visible when highlighted. A highlight requested early should show once the button appears. Fully set up, awake buttons must behave as before.

The button takes its two looks from its children by position, child 0 for normal and child 1 for highlighted, and it does so only in Awake. Everything SetHighlight does to the visuals depends on those two fields having been filled. I see two ways for that to go wrong: the children are not all there, or Awake has not happened yet. Both end with a player looking at a menu that does not show which button is current.

Take the missing child first. Awake calls GetChild(0) and then GetChild(1) without checking how many children exist, and the comment there admits that this throws. With exactly one child, the first assignment succeeds and the second call throws, so the object is left half set up: _normalObject points at the child and _selectedObject is null. With no children the first call already throws and both stay null.

The half set up state is the worse one, because SetHighlight treats each visual on its own. For a button with one child, SetHighlight(true) finds _normalObject, calls SetActive(false) on it, finds no _selectedObject, and then plays the select sound. The one thing the button could draw is now off, so the button disappears at the moment the player lands on it. SetHighlight(false) brings it back. The null checks look like tolerance for a missing visual, but they do not add up to a sensible result.

The second case is about timing. Unity does not run Awake on a component whose GameObject is inactive until that object is first activated. If a menu picks its current button before it is shown for the first time, SetHighlight(true) finds both fields null, skips both swaps and still plays the sound. When the object is activated, Awake fills the fields but knows nothing of the earlier request, so the button comes up with whatever look was saved in the scene. MultiplayerUIBase calls SetHighlight on its current button, and whether it does so before the first activation depends on the menu, so I treat this as a possible order and not as a certain one.

For the timing problem I could store the last requested state and replay it in Awake. That works, but it adds a pending value with three meanings: nothing asked, highlight asked, clear asked. The children of an inactive object can be read and switched perfectly well, so it is simpler to look the visuals up at the time of the call. The children then carry the state themselves, and they appear correctly when the parent is activated.

I do not want to look them up again on every call, though. Positions shift when a child is destroyed at runtime: if child 0 goes away, the highlighted visual moves to index 0, and a fresh lookup would take it for the normal one. So Awake makes the final assignment and sets _visualsResolved, and SetHighlight only does its own lookup while that flag is false. Before Awake the lookup repeats, which is cheap and also picks up children that were added in the meantime.

The lookup itself goes into FindVisual, which compares the index with transform.childCount and returns null when the child is not there. ResolveVisuals uses it for both positions, so Awake and the early path cannot disagree about which child is which. The two positions become named constants, since the order is the convention that whoever builds the prefab has to follow.

Replacing the exception with silence would hide a real setup mistake, so Awake logs a warning when _selectedObject is missing. Because the highlighted look is the second child, that check is true exactly when there are fewer than two children, and it covers the empty button as well. The message gives the object's name and its child count, and passes the component as context so that the editor can point at it. The wording says that highlighting will not change the look, which is true for both zero children and one.

For the visible result, the normal look is now switched off only when there is a highlighted look to take its place. Consider one child: SetHighlight(true) used to call SetActive(false) on it, and now the argument is !isHighlighting || !_selectedObject, which is false || true, so the child stays on. With two children the argument is false || false on highlighting and true on clearing, the same values as today. A highlighted visual destroyed later also counts as missing in Unity's bool conversion, so that button keeps its normal look too.

Now the early call with two children on a never activated object. Under the present lines SetHighlight(true) leaves both children as they were saved, typically normal on and highlighted off. Under the new lines it finds them, sets normal off and highlighted on, and a later Awake only reassigns the same two references without touching their active state. Awake does not apply any look of its own, so a button that nobody highlights still starts exactly as the scene has it.

Some limits remain and I accept them. If SetHighlight is called before the children have been created at all, there is nothing to switch, and that request is still lost. A button destroyed without ever having woken would now fail on its transform in SetHighlight, where today it merely plays the sound; calling into a destroyed button is a caller error that I do not want to disguise. The select sound keeps its rule of playing on highlight only, including for incomplete buttons. The header comment and the summary of SetHighlight need to describe the new behaviour, because the old summary suggests that the two swaps are independent.

Tests should pin down four things: a button with one child wakes without an exception and its child stays active after SetHighlight(true); a button with no children survives waking and highlighting; a button on an inactive object that is highlighted and then activated shows child 1 and hides child 0; and a complete, awake button swaps in both directions as it does now. The existing test that initializes, highlights and invokes a button should hold unchanged, as no signature moves. If the tests run against substitutes for the Unity types, it still has to be checked that those offer childCount and LogWarning.

@@ -2,7 +2,8 @@
  * A menu button that shows one of two child visuals for its normal and highlighted look and runs
  * an assigned action with an animation trigger and confirm sound. It also exposes its four
  * neighbours so a navigator can step between buttons. It does nothing on InvokeAction until
- * Initialize hands it an action and marks it active.
+ * Initialize hands it an action and marks it active. A button that lacks one or both visuals still
+ * works; it logs a warning on Awake and keeps whatever normal look it has.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,10 @@
     #region PROPERTIES
 
     #region PRIVATE SERIALIZED AND NON SERIALIZED FIELDS
+
+    // Positions of the two visuals among this object's children.
+    private const int NormalChildIndex = 0;
+    private const int SelectedChildIndex = 1;
 
     [SerializeField]
     private MultiplayerButton _upButton;
@@ -26,6 +31,9 @@
 
     private GameObject _normalObject;
     private GameObject _selectedObject;
+    // True once Awake has made the final lookup. Later lookups would be wrong if a child had been
+    // destroyed, because the remaining children move up.
+    private bool _visualsResolved;
     private UnityAction _buttonAction;
 
     #endregion
@@ -49,10 +57,17 @@
 
     private void Awake()
     {
-        // Child order matters: child 0 is the normal look, child 1 the highlighted one; GetChild
-        // throws if fewer than two children exist.
-        _normalObject = transform.GetChild(0).gameObject;
-        _selectedObject = transform.GetChild(1).gameObject;
+        ResolveVisuals();
+        _visualsResolved = true;
+
+        // The highlighted look is the second child, so it is missing whenever any visual is.
+        if (!_selectedObject)
+        {
+            Debug.LogWarning(
+                $"{name} has {transform.childCount} of the 2 child visuals a MultiplayerButton needs; " +
+                "highlighting will not change its look.",
+                this);
+        }
     }
 
     #endregion
@@ -86,14 +101,23 @@
     }
 
     /// <summary>
-    /// Each visual is swapped only if it exists; the select sound plays only when highlighting, not
-    /// when clearing.
+    /// Swaps the two visuals. Without a highlighted visual the normal one stays visible. May be
+    /// called before Awake, for a button whose GameObject has not been active yet. The select sound
+    /// plays only when highlighting, not when clearing.
     /// </summary>
     public void SetHighlight(bool isHighlighting)
     {
+        // Awake does not run while the GameObject is inactive; look the visuals up now, or the
+        // request would be lost by the time the button is shown.
+        if (!_visualsResolved)
+        {
+            ResolveVisuals();
+        }
+
         if(_normalObject)
         {
-            _normalObject.SetActive(!isHighlighting);
+            // Hide the normal look only if there is another one to show in its place.
+            _normalObject.SetActive(!isHighlighting || !_selectedObject);
         }
 
         if (_selectedObject)
@@ -116,5 +140,25 @@
         this.active = active;
     }
 
+    /// <summary>
+    /// Child order matters: the first child is the normal look, the second the highlighted one. A
+    /// visual whose child does not exist is left null.
+    /// </summary>
+    private void ResolveVisuals()
+    {
+        _normalObject = FindVisual(NormalChildIndex);
+        _selectedObject = FindVisual(SelectedChildIndex);
+    }
+
+    private GameObject FindVisual(int childIndex)
+    {
+        if (childIndex >= transform.childCount)
+        {
+            return null;
+        }
+
+        return transform.GetChild(childIndex).gameObject;
+    }
+
     #endregion
 }
